A GPU adapter reports its dedicated and shared memory, and a 512 MB threshold is published beside them, but the adapter never says whether it counts as a dedicated card or how much memory it can use overall. Anyone displaying this must do the sums and watch both figures. We want the adapter to answer both questions itself, with exactly 512 MB counting as dedicated and an oversized total capped, not wrapped. Listeners should hear when either answer changes. It should also be possible to refresh both memory figures together, so no listener sees a new figure beside a stale one.

The adapter carries two memory figures, `DedicatedMemoryBytes` and `SharedMemoryBytes`, and a public constant, `DedicatedMemoryThresholdBytes`, whose comment only spells out the multiplication. Nothing in the comment says what crossing that number means. The name strongly suggests it is the line between a real graphics card and an integrated one, yet the class never applies it to its own value.

That leaves each consumer to compare and add for itself. The bigger cost is on the notification side. Each memory setter raises exactly one event, for its own property. A view that wants to show a dedicated badge or an overall figure has to know which raw properties feed it, subscribe to them and recompute. That knowledge belongs on the adapter, which has both inputs and already raises the events.

I want two read-only properties: `IsDedicated`, true when dedicated memory is at least the threshold, and `TotalMemoryBytes`, the sum of both figures. I compute them from the backing fields on every read and store nothing extra. The work is one comparison or one addition, and a stored copy would be one more thing that could fall out of step with the fields.

The boundary needs a decision. I read a threshold as the smallest value that qualifies, so exactly 536,870,912 bytes counts as dedicated and one byte less does not. The constant's comment should state this, since that is where people look. If other code already compares against the constant with a strict greater-than, the two would disagree at that single value, so that still has to be checked.

The simplest way to notify would be an extra `RaisePropertyChanged` for each derived property in both setters. I don't like that for two reasons. It would announce `IsDedicated` on every change of dedicated memory, even when the answer stays the same, whereas the setters today are careful to stay quiet on an unchanged value. It also does nothing for a refresh of both figures, where the first setter fires while the second field still holds the old number.

That second point becomes a real fault once there is a total. Take an adapter at 134,217,728 dedicated and 8,589,934,592 shared bytes that is refreshed to 8,589,934,592 and 17,179,869,184. With two separate assignments, a listener reacting to the first would compute 17,179,869,184, a total that belongs to neither state. So I add `UpdateMemory`, which takes both values, writes both fields and only then notifies. In the same example the first event already finds a total of 25,769,803,776, and that total is announced once.

Having that method, I let both setters go through it, each passing the other field unchanged. The rules for what counts as a change then live in one place. For a single assignment the existing behaviour holds: an equal value raises nothing, and a different one raises the property's own event first, with the derived events after it. The difference a listener can notice is those additional events. A handler that filters on the property name is unaffected, while one that reacts to every event will run more often.

Walking one value through makes this concrete. Starting from a fresh instance with zeros, setting `DedicatedMemoryBytes` to 8,589,934,592 raises one event today. Afterwards it raises three: `DedicatedMemoryBytes`, `IsDedicated` and `TotalMemoryBytes`. Raising it again to 17,179,869,184 gives two, because the adapter was already dedicated and only the total moves. Changing `SharedMemoryBytes` can never touch `IsDedicated`, since shared memory plays no part in that comparison.

Re-entrancy deserves care. A handler could assign a memory property while `UpdateMemory` is still raising its events. If I compared old and new answers between the raises, the nested assignment would distort the later comparisons. I therefore work out all four change flags before the first event, the two for the raw figures just before the fields are written and the two for the derived answers right after. The outer call then announces what it changed itself, and the nested call announces its own changes. A handler may hear about the same property twice, but it always reads the current value.

The sum is in `ulong`, and C# wraps silently there by default. No real adapter comes near the limit, but a bogus driver figure would otherwise show up as a tiny total, which is the most misleading result possible. I check the room left above the dedicated value and return `ulong.MaxValue` when shared memory does not fit. Throwing from a getter that views may bind to seems worse than a capped number.

The constructor passes both memory values through `UpdateMemory` too, so an adapter is filled the same way it is refreshed. Its signature stays put, which matters because `GpuProvider` builds adapters with all four arguments, and the system report reads `DedicatedMemoryBytes` directly. Both keep working as they are. The constructor's documentation describes only the index and the name, so I fill in the two memory parameters, and the summaries of both memory properties should mention what depends on them.

Tests should pin the boundary at 536,870,911 and 536,870,912, the ordinary total, and the cap when dedicated is `ulong.MaxValue` and shared is 1. They should also record event names: none for an unchanged assignment, no `IsDedicated` event when the threshold isn't crossed, and no total event when `UpdateMemory` shifts bytes between the two figures so that the sum stays equal. One more test should read both figures from inside the first event of a paired refresh and expect the new values.

@@ -4,6 +4,7 @@
     {
         /// <summary>
         /// 512 * 1024 * 1024 = 536,870,912 bytes.
+        /// An adapter with at least this much dedicated memory counts as dedicated, see <see cref="IsDedicated"/>.
         /// </summary>
         public const ulong DedicatedMemoryThresholdBytes = 512UL * 1024UL * 1024UL; // 512 MB in Bytes
 
@@ -20,14 +21,15 @@
         /// </summary>
         /// <param name="index">Absolute index from all GPUs.</param>
         /// <param name="name">Name of the GPU.</param>
+        /// <param name="dedicatedMemoryBytes">Exclusively dedicated video memory in bytes.</param>
+        /// <param name="sharedMemoryBytes">Shared system memory in bytes.</param>
         public GpuAdapterInfo(int index, string name, ulong dedicatedMemoryBytes, ulong sharedMemoryBytes)
         {
             // Assigning through the properties raises PropertyChanged for each value, though no
             // listener can be attached yet.
             this.Index = index;
             this.Name = name;
-            this.DedicatedMemoryBytes = dedicatedMemoryBytes;
-            this.SharedMemoryBytes = sharedMemoryBytes;
+            this.UpdateMemory(dedicatedMemoryBytes, sharedMemoryBytes);
         }
 
         private int _index;
@@ -70,34 +72,89 @@
         private ulong _dedicatedMemoryBytes;
         /// <summary>
         /// Gets a value indicating the exclusively dedicated VRam (video memory) in bytes of the adapter.
+        /// Decides <see cref="IsDedicated"/> and counts towards <see cref="TotalMemoryBytes"/>.
         /// </summary>
         public ulong DedicatedMemoryBytes
         {
             get { return _dedicatedMemoryBytes; }
             set
             {
-                if (value != _dedicatedMemoryBytes)
-                {
-                    _dedicatedMemoryBytes = value;
-                    RaisePropertyChanged(nameof(DedicatedMemoryBytes));
-                }
+                UpdateMemory(value, _sharedMemoryBytes);
             }
         }
 
         private ulong _sharedMemoryBytes;
         /// <summary>
         /// Gets a value indicating the shared system memory in bytes of this adapter.
+        /// Counts towards <see cref="TotalMemoryBytes"/>.
         /// </summary>
         public ulong SharedMemoryBytes
         {
             get { return _sharedMemoryBytes; }
             set
             {
-                if (value != _sharedMemoryBytes)
-                {
-                    _sharedMemoryBytes = value;
-                    RaisePropertyChanged(nameof(SharedMemoryBytes));
-                }
+                UpdateMemory(_dedicatedMemoryBytes, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the adapter has at least
+        /// <see cref="DedicatedMemoryThresholdBytes"/> of dedicated memory.
+        /// </summary>
+        public bool IsDedicated
+        {
+            get { return _dedicatedMemoryBytes >= DedicatedMemoryThresholdBytes; }
+        }
+
+        /// <summary>
+        /// Gets the sum of dedicated and shared memory in bytes, capped at <see cref="ulong.MaxValue"/>.
+        /// </summary>
+        public ulong TotalMemoryBytes
+        {
+            get
+            {
+                ulong headroom = ulong.MaxValue - _dedicatedMemoryBytes;
+                return _sharedMemoryBytes > headroom
+                    ? ulong.MaxValue
+                    : _dedicatedMemoryBytes + _sharedMemoryBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sets both memory figures together, so that listeners never see a new figure beside a stale one.
+        /// </summary>
+        /// <param name="dedicatedMemoryBytes">Exclusively dedicated video memory in bytes.</param>
+        /// <param name="sharedMemoryBytes">Shared system memory in bytes.</param>
+        public void UpdateMemory(ulong dedicatedMemoryBytes, ulong sharedMemoryBytes)
+        {
+            bool wasDedicated = this.IsDedicated;
+            ulong previousTotal = this.TotalMemoryBytes;
+            bool dedicatedChanged = dedicatedMemoryBytes != _dedicatedMemoryBytes;
+            bool sharedChanged = sharedMemoryBytes != _sharedMemoryBytes;
+
+            _dedicatedMemoryBytes = dedicatedMemoryBytes;
+            _sharedMemoryBytes = sharedMemoryBytes;
+
+            // All changes are determined before the first notification, because a listener
+            // may assign the memory properties again.
+            bool isDedicatedChanged = this.IsDedicated != wasDedicated;
+            bool totalChanged = this.TotalMemoryBytes != previousTotal;
+
+            if (dedicatedChanged)
+            {
+                RaisePropertyChanged(nameof(DedicatedMemoryBytes));
+            }
+            if (sharedChanged)
+            {
+                RaisePropertyChanged(nameof(SharedMemoryBytes));
+            }
+            if (isDedicatedChanged)
+            {
+                RaisePropertyChanged(nameof(IsDedicated));
+            }
+            if (totalChanged)
+            {
+                RaisePropertyChanged(nameof(TotalMemoryBytes));
             }
         }
     }
